The accent can only be one of the seven built-in colours. A stored value that is an explicit colour such as "#3A7BD5" silently falls back to coral. Nothing in the theme code writes a choice back to the registry, so a picker has no canonical form to save.

Users should be able to pick any colour. That colour should be stored in the same registry value and restored on the next start, with its surfaces derived the same way as the built-in ones. Grey colours must not come out with reddish surfaces, and the built-in entries must look exactly as they do today.

Today `Resolve` is a single lookup. It compares the id with each palette entry's `Id`, ignoring case, and otherwise returns `Palette[0]`. The main window calls `AccentTheme.Apply(AccentTheme.ReadStored())` on every activation, so whatever string sits in the registry is passed through `Resolve`. Any value that is not one of the seven ids becomes coral. A stored "#3A7BD5" is treated exactly like a typo. There is also no writer here, so whoever offers a choice has to write the registry value itself and guess the format.

The machinery for a custom colour already exists. `Derive` takes an accent, converts it to HSL and builds surface, border and strong from it. The gap is only that `Derive` accepts a hex string and is private to the palette initialiser, and `Resolve` never reaches it. So the feature is mostly about routing an explicit colour into `Derive` and giving the result a stable id.

The id of a custom entry should be the colour itself, normalised to "#RRGGBB" in upper case. That keeps `AccentOption` unchanged and makes the id round-trip. `ReadStored` returns the string, `Resolve` parses it and produces an entry whose `Id` is the same string. A new public `Store` writes `Resolve(Id).Id` with `CreateSubKey` under `RegistryPath`, so what lands in the registry is always canonical. That is a palette id like "mint" or a normalised hex, and an unknown id stores coral's id, matching what `Apply` would show. `Store` swallows exceptions and returns false, mirroring how `ReadStored` returns null on any failure. The stored format for existing values does not change. "coral" is still written as "coral", and older stored palette ids read back exactly as before.

For parsing I do not want to reuse `ColorConverter.ConvertFromString`, even though `Derive` already calls it. It accepts named colours, "#AARRGGBB" and "sc#" forms, and it throws on bad input. An id like "Red" would then become a custom accent and shadow the fallback behaviour. A value with alpha would store an id that does not round-trip to itself. A small `TryParseHex` is stricter and accepts only "#RGB" or "#RRGGBB", trimmed and in either case. It checks every digit with `char.IsAsciiHexDigit` before calling `Convert.ToInt32(Digits, 16)`, so nothing can throw. The channels are masked with `& 0xFF`, so the byte casts stay correct even in a checked build. Anything else returns false and falls to `Palette[0]` as today. The hex-string `Derive` overload used by the palette keeps using `ColorConverter`, because those seven literals are known-good.

The palette lookup stays first. A palette id never starts with "#", so the two paths cannot collide. There is one more case worth handling. If someone picks exactly a palette accent as a custom colour, for example "#F18081", a fresh derivation would lose coral's pinned border and strong colours. So the public `Custom(Color)` first looks for a palette entry whose accent has the same hex and returns that entry. Comparing through `ToHex` rather than `Color` equality avoids any dependence on the scRGB floats inside `Color`. `Custom` also drops alpha by rebuilding the colour with `Color.FromRgb`, so the accent brush is always opaque, like the palette's.

A custom colour exposes a real weakness in `Derive`. Surface and border are built at a fixed saturation of 0.30 with only the hue kept. For a grey, `ToHsl` leaves H at 0 because Delta is 0, so hue 0 is red and the surfaces come out tinted red. Take "#808080". Today surface is `FromHsl(0, 0.30, 0.22)`: Q is 0.286 and P is 0.154, giving (73, 39, 39). Border is `FromHsl(0, 0.30, 0.28)`, giving (93, 50, 50). With the saturation capped at the accent's own, `Math.Min(0.30, Saturation)` is 0. `FromHsl` then takes its S == 0 branch and gives (56, 56, 56) and (71, 71, 71). Strong is unaffected and stays (108, 108, 108), since L is 128/255 and 0.42196 × 255 rounds to 108.

I have to make sure the cap does not move the built-in colours, because the task asks for them to look the same. Working the saturations out from the literals: violet is about 0.77, mint about 0.43, teal about 0.52, amber about 0.73, sky about 0.82 and rose about 0.70. All exceed 0.30, so `Math.Min` returns 0.30 for every palette entry. Their surface and border bytes are identical to what the current code computes. Coral never goes through `Derive`.

Here is how two inputs behave. `Resolve("#36c")` returns coral today. With the change it expands to "3366cc", parses to (0x33, 0x66, 0xCC) and finds no palette accent with that hex. It returns a derived entry with id "#3366CC" and name "Custom". `Resolve("#6cb4f0")` also returns coral today. With the change it parses to sky's accent, and `Custom` returns the sky entry itself. `Resolve("MINT")`, `Resolve(null)` and `Resolve("unknown")` return exactly what they return now.

There is a behavioural consequence for `Current`. After `Apply` with a custom colour, `Current` is an entry that is not in `Palette`. A settings page that highlights the selected swatch by searching the palette will probably find nothing, which is the right outcome for a custom colour. To make that easy to test, I add `IsCustom`, which is true when the entry is not contained in `Palette`. Records compare by value, and a custom entry always differs from every palette entry in `Id` and `Name`, so `Contains` is reliable. Custom entries are never appended to `Palette`, because its order defines the fallback.

Since `Resolve` now derives on each call for a custom id, the main window rebuilds a small record on every activation. That is a few arithmetic operations, and `Apply` already rewrites four brushes each time, so I see no reason to cache it. A custom entry also does not make `Set` or `Replace` behave any differently. They receive colours as before.

`ToHsl` and `FromHsl` already handle the extremes a custom colour can bring. Black gives L 0, and Strong's lightness is clamped at 0 by `Math.Max`. White gives Delta 0 and a grey result. The comments in `FromHsl` about wrapping and byte ranges remain true. A very dark custom accent will be hard to read on the dark surfaces. Lifting it would change the colour the user asked for, so I leave that to whoever builds the picker.

Several comments become false and need mending. The header says a null or unknown id falls back to the first entry and that derived entries are computed once when the palette is built. Neither holds for hex ids. The class comment says only the palette entries are derived. The `Palette` summary and the `Resolve` example need the new cases, `Apply`'s summary should mention that `Current` can be an off-palette entry, and `Derive`'s comment must describe the capped saturation.

Tests should pin several things. Every palette entry's Surface, Border and Strong stay byte-identical. "#808080" yields the neutral surfaces (56, 56, 56) and (71, 71, 71). "#36c" and "#3366cc" both resolve to id "#3366CC". "#F18081" returns the coral entry with its pinned colours. Inputs such as "Red", "#12345", "#AA3366CC", "#GG0000" and "#1 2233" fall back to coral. Finally, `Store` followed by `ReadStored` against a scratch key path returns the canonical id.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed palette of accent colours and applies one by writing four brush keys into the
- * application's resources. An id is resolved case-insensitively, and a null or unknown id falls
- * back to the first entry. ReadStored takes the id from the current user's registry and returns
- * null on any failure, which then resolves to the default. The derived entries are computed once,
- * when the palette is built, by converting the accent to HSL and back.
+ * application's resources. An id is resolved case-insensitively against the palette; failing that,
+ * a "#RGB" or "#RRGGBB" hex string is taken as a custom accent, reusing a palette entry when the
+ * colour matches its accent exactly. A null id, or one that is neither, falls back to the first
+ * entry. ReadStored takes the id from the current user's registry and returns null on any failure,
+ * which then resolves to the default; Store writes the resolved id back in the same form. The
+ * derived entries are computed by converting the accent to HSL and back, once for the palette and
+ * on each resolve for a custom colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,10 +17,12 @@
 public sealed record AccentOption(string Id, string Name, Color Accent, Color Surface, Color Border, Color Strong);
 
 // The shared accent palette. Coral's border and strong colors are pinned
-// exactly; the others are derived from their accent through HSL.
+// exactly; the others, and any custom colour, are derived from their accent
+// through HSL.
 public static class AccentTheme
 {
     public const string DefaultId = "coral";
+    public const string CustomName = "Custom";
     public const string RegistryPath = @"Software\Codex\UI";
     public const string RegistryValue = "Accent";
 
@@ -25,7 +30,7 @@
 
     /// <summary>
     /// The first entry is the fallback for Resolve and the starting value of Current, so its
-    /// position matters.
+    /// position matters. A custom accent from Resolve is never added here.
     /// </summary>
     public static IReadOnlyList<AccentOption> Palette { get; } =
     [
@@ -41,11 +46,32 @@
     public static AccentOption Current { get; private set; } = Palette[0];
 
     /// <summary>
-    /// For example, "MINT" returns the mint entry, while null or "unknown" returns the first entry.
-    /// </summary>
-    public static AccentOption Resolve(string? Id) =>
-        Palette.FirstOrDefault(Option => string.Equals(Option.Id, Id, StringComparison.OrdinalIgnoreCase))
-            ?? Palette[0];
+    /// For example, "MINT" returns the mint entry, "#6cb4f0" returns the sky entry because it is
+    /// sky's accent, "#36c" returns a custom entry with the id "#3366CC", while null or "unknown"
+    /// returns the first entry.
+    /// </summary>
+    public static AccentOption Resolve(string? Id)
+    {
+        var Named = Palette.FirstOrDefault(Option => string.Equals(Option.Id, Id, StringComparison.OrdinalIgnoreCase));
+        if (Named is not null) return Named;
+        return TryParseHex(Id, out var Accent) ? Custom(Accent) : Palette[0];
+    }
+
+    /// <summary>
+    /// Builds an entry for any colour, ignoring alpha, with the id "#RRGGBB". A colour equal to a
+    /// palette accent returns that entry, so coral keeps its pinned border and strong colours.
+    /// </summary>
+    public static AccentOption Custom(Color Accent)
+    {
+        var Id = ToHex(Accent);
+        return Palette.FirstOrDefault(Option => ToHex(Option.Accent) == Id)
+            ?? Derive(Id, CustomName, Color.FromRgb(Accent.R, Accent.G, Accent.B));
+    }
+
+    /// <summary>
+    /// True for an entry that did not come from the palette.
+    /// </summary>
+    public static bool IsCustom(AccentOption Option) => !Palette.Contains(Option);
 
     /// <summary>
     /// A missing key, a value that is not a string, or any exception while reading all return null.
@@ -64,7 +90,27 @@
     }
 
     /// <summary>
-    /// Changed fires only after all four keys are written, so listeners see a complete set.
+    /// Writes the resolved id, so a palette entry is stored by its id and a custom colour as
+    /// "#RRGGBB"; an unknown id stores the first entry's id. Returns false on any failure.
+    /// </summary>
+    public static bool Store(string? Id, string KeyPath = RegistryPath)
+    {
+        try
+        {
+            using var Key = Registry.CurrentUser.CreateSubKey(KeyPath);
+            if (Key is null) return false;
+            Key.SetValue(RegistryValue, Resolve(Id).Id, RegistryValueKind.String);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Changed fires only after all four keys are written, so listeners see a complete set. For a
+    /// custom colour, Current becomes an entry that is not in Palette.
     /// </summary>
     public static void Apply(string? Id)
     {
@@ -106,13 +152,18 @@
         return Dictionary.MergedDictionaries.Any(Merged => Replace(Merged, Key, Brush));
     }
 
-    private static AccentOption Derive(string Id, string Name, string Hex)
-    {
-        // Surface and Border keep only the accent's hue, at saturation 0.30 and lightness 0.22 and
-        // 0.28; Strong keeps hue and saturation, with lightness lowered by 0.08 and not below 0.
-        var Accent = (Color)ColorConverter.ConvertFromString(Hex);
+    private static AccentOption Derive(string Id, string Name, string Hex) =>
+        Derive(Id, Name, (Color)ColorConverter.ConvertFromString(Hex));
+
+    private static AccentOption Derive(string Id, string Name, Color Accent)
+    {
+        // Surface and Border keep only the accent's hue, at lightness 0.22 and 0.28 and saturation
+        // 0.30, or the accent's own saturation when lower, so a grey accent gives grey surfaces
+        // rather than red ones from hue 0; Strong keeps hue and saturation, with lightness lowered
+        // by 0.08 and not below 0.
         var (Hue, Saturation, Lightness) = ToHsl(Accent);
-        return new AccentOption(Id, Name, Accent, FromHsl(Hue, 0.30, 0.22), FromHsl(Hue, 0.30, 0.28), FromHsl(Hue, Saturation, Math.Max(0, Lightness - 0.08)));
+        var Muted = Math.Min(0.30, Saturation);
+        return new AccentOption(Id, Name, Accent, FromHsl(Hue, Muted, 0.22), FromHsl(Hue, Muted, 0.28), FromHsl(Hue, Saturation, Math.Max(0, Lightness - 0.08)));
     }
 
     private static (double H, double S, double L) ToHsl(Color Value)
@@ -166,4 +217,23 @@
         // The channels stay within 0..1, so after rounding the byte casts never go past 255.
         return Color.FromRgb((byte)Math.Round(R * 255), (byte)Math.Round(G * 255), (byte)Math.Round(B * 255));
     }
+
+    // Accepts "#RGB" or "#RRGGBB" with surrounding whitespace and either case; anything else,
+    // including named colours and "#AARRGGBB", is rejected so that an id never depends on
+    // ColorConverter's wider syntax.
+    private static bool TryParseHex(string? Text, out Color Value)
+    {
+        Value = default;
+        var Digits = Text?.Trim();
+        if (Digits is null || !Digits.StartsWith('#')) return false;
+        Digits = Digits[1..];
+        if (Digits.Length == 3)
+            Digits = string.Concat(Digits.Select(Digit => new string(Digit, 2)));
+        if (Digits.Length != 6 || !Digits.All(char.IsAsciiHexDigit)) return false;
+        var Packed = Convert.ToInt32(Digits, 16);
+        Value = Color.FromRgb((byte)((Packed >> 16) & 0xFF), (byte)((Packed >> 8) & 0xFF), (byte)(Packed & 0xFF));
+        return true;
+    }
+
+    private static string ToHex(Color Value) => $"#{Value.R:X2}{Value.G:X2}{Value.B:X2}";
 }
